When GetFirstString shortens a text, the result gives no sign that anything is missing, so a trimmed nickname or motto reads as if it were complete. Callers should be able to ask for a marker of their choice, such as an ellipsis, at the end of a text that was cut. The marker counts toward the display length, so a marked result never exceeds the limit. Text that fits comes back untouched, and a marker wider than the limit is left out. Calls that ask for no marker must return exactly what they return today.

GetFirstString walks the text from the left, counts 2 for a character in the common CJK range and 1 for anything else, and stops once the running total goes above length. At that point it sets isCut to true, but after the loop it goes straight to returning the builder's content. The method therefore knows that it has dropped text and tells nobody. A caller can only find out by comparing the result with the input.

There is a second detail that matters here. The character is appended before the total is compared with length, so the one that crosses the limit stays in the result. With "abcdef" and length 4 the totals run 1, 2, 3, 4, 5, and the result is "abcde", which is 5 wide. With "你好世界" and length 5 the totals run 2, 4, 6, and the result is "你好世", which is 6 wide. A caller that simply glues an ellipsis on afterwards makes an already overlong string longer still.

That overshoot is odd, but I leave it alone for calls without a marker. The user info view trims nicknames to 20 and mottos to 60 with the two-argument form, and those texts should not change by a character because of an option they do not use. So the marker becomes an optional third parameter, cutMark, with an empty default. Existing calls compile as they are and take the same path through the loop. I prefer this to a separate method, which would need a second copy of the scan.

For a marked cut I need to know how much text fits beside the marker. I compute markRoom as length minus the width of cutMark, and during the scan I remember in keepCount how many leading characters still fit in that room. I cannot shorten the text up front, because whether it needs a marker is only known once the total passes length. A text that exactly fills the limit must stay whole, even though it would not fit in markRoom. When the loop ends with isCut set, the builder is set back to keepCount characters and the marker follows.

The marker has to be measured by the same rule as the text, or the promise about the limit is worthless. Today that rule sits inside the loop as a regular expression tested on one character at a time. I move it into a small helper, GetCharLength, that compares the character with the same two bounds, \u4e00 and \u9fa5, both inclusive. For a single character this gives the same answer as the pattern, and both the loop and the marker sum can use it.

With "…" as the marker, which counts 1, "abcdef" at length 4 has a markRoom of 3 and gives "abc…", exactly 4 wide. "你好世界" at length 5 has a markRoom of 4 and gives "你好…", exactly 5 wide. With ".." instead, markRoom is 3, only one CJK character fits, and the result is "你.." at width 4. It may fall one short of the limit, but it never goes over. "abcd" at length 4 never sets isCut and comes back unmarked.

If the marker alone is wider than length, markRoom is negative and no marked result can respect the limit. I leave the marker out then, and the text is cut as in an unmarked call, overshoot included. If the marker fills the limit exactly, markRoom is 0 and the marker stands alone. A null marker is treated as an empty one. A null text still throws at ToCharArray, as before.

Tests should pin the unmarked results first, "abcde" and "你好世" from the inputs above, since those are what must not move. Then come the marked results for both inputs, the text that exactly fills the limit, and a marker that is too wide. The comment at the top of the class also needs a correction, because it says GetRandString is the only place where these methods work together, and GetFirstString now relies on a helper too.

@@ -1,8 +1,8 @@
 /*
  * Static helpers used across the game: they map item codes and animation keys to names, hash text
  * with MD5, pick a zodiac label from a month and day, trim text by display width, and build
- * batches of distinct random base-36 codes. GetRandString is the only place where these methods
- * work together. It splits the number space into equal buckets and draws one value per bucket.
+ * batches of distinct random base-36 codes. GetFirstString measures characters with GetCharLength.
+ * GetRandString splits the number space into equal buckets and draws one value per bucket.
  * GetChart turns each value into a fixed-length string, and SortByRandom then reorders the list.
  * No method keeps state between calls; each uses only its arguments and the rule data it looks up.
  */
@@ -299,12 +299,16 @@
     /// </summary>
     /// <param name="stringToSub"></param>
     /// <param name="length"></param>
+    /// <param name="cutMark">截断时追加在末尾的标记，计入显示长度；为空则不追加</param>
     /// <returns></returns>
-    public static string GetFirstString(String stringToSub, int length)
-    {
-        // Matches a single character in the common CJK range. Such characters count 2 toward the
-        // display length and every other character counts 1.
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[\u4e00-\u9fa5]+");
+    public static string GetFirstString(String stringToSub, int length, string cutMark = "")
+    {
+        cutMark = cutMark ?? string.Empty;
+        // Display length left for the text beside cutMark. It is negative when the mark alone is
+        // wider than length, and the mark is then left out.
+        int markRoom = length - cutMark.Sum(c => GetCharLength(c));
+        // Number of leading characters that fit in markRoom.
+        int keepCount = 0;
         // A null stringToSub throws here; an empty one returns an empty string.
         char[] stringChar = stringToSub.ToCharArray();
         StringBuilder sb = new StringBuilder();
@@ -314,15 +318,11 @@
         // takes the running total above length.
         for (int i = 0; i < stringChar.Length; i++)
         {
-            if (regex.IsMatch((stringChar[i]).ToString()))
+            sb.Append(stringChar[i]);
+            nLength += GetCharLength(stringChar[i]);
+            if (nLength <= markRoom)
             {
-                sb.Append(stringChar[i]);
-                nLength += 2;
-            }
-            else
-            {
-                sb.Append(stringChar[i]);
-                nLength = nLength + 1;
+                keepCount = i + 1;
             }
             if (nLength > length)
             {
@@ -330,7 +330,25 @@
                 break;
             }
         }
+        // Without a mark, the character that crossed length stays in the result. With one, the
+        // text goes back to what fits beside the mark, so the whole result stays within length.
+        if (isCut && cutMark.Length > 0 && markRoom >= 0)
+        {
+            sb.Length = keepCount;
+            sb.Append(cutMark);
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 单个字符的显示长度（汉字：2   其他：1）
+    /// </summary>
+    /// <param name="c">字符</param>
+    /// <returns>显示长度</returns>
+    static int GetCharLength(char c)
+    {
+        // The bounds are the common CJK range, both ends included.
+        return (c >= '\u4e00' && c <= '\u9fa5') ? 2 : 1;
     }
 
     /// <summary>
